After a supplier prepayment is saved from the purchase-order edit form, the note about it goes into the remarks box and the form closes at once. The note is lost with it, along with anything else typed into the order. The operator should be able to choose, once the payment is done, whether to close the form or carry on with the order. Closing stays the default answer. Since an open form makes it easy to pay the same supplier twice, a further prepayment to a supplier already prepaid from that form must be confirmed first, with the earlier notes displayed.

The handler ends its successful path by appending a text to `cb_备注`, printing if the dialog asked for it, and then calling `this.Dispose()`. Nothing between the append and the dispose stores the remarks text anywhere. So the note is written into a control that is destroyed moments later, and any unsaved order entries go with it. The need is simply a way to stay on the form after a payment.

With an amount of 500 paid by 现金, the present lines put "预付款500元，现金；" into the remarks box, and the window disappears before anyone can use it. Under the new lines the same text lands in the same box, the payment lock is released, and a question appears. Answering yes disposes the form just as now. Answering no leaves the form open with the note in place, ready to go with the order.

I could stop closing the form altogether, but operators may rely on the window going away after a prepayment, and the existing code does this on purpose. A question with closing as the default button keeps that habit: pressing Enter gives today's ending. A persistent setting would need storage and a place to edit it, which is far more than this needs.

Where the question is asked matters. If I put it where `this.Dispose()` stands, the supplier payment lock stays held for as long as the message box is open, because `finally` has not run yet. An operator who walks away at that moment would block other payment entry. So I let the `try` block run to its end, let `finally` call `CancelPaymentBusy`, and ask only afterwards.

That placement also separates success from the other endings without a flag. Code after a `try`/`finally` is reached only when the `try` block completes normally. A `return` inside it runs `finally` and leaves the method, and an exception does the same on its way out. So the question can only follow a saved payment, and its wording can safely say that the prepayment is saved.

The order of closing and unlocking therefore flips: today the form is disposed and then the lock is released, while afterwards the lock goes first. If releasing fails, the "未对业务取消加锁" message now appears while the form is still alive, followed by the closing question. I see no harm in that. The comment about the disposal preceding `finally` becomes false, as does the summary at the top, so both have to be reworded.

Keeping the form open creates a new risk. Until now a successful payment closed the window, so the button could hardly be pressed twice for the same order. With the form still there, a second click goes through the same steps and could pay the supplier again by mistake. A confirmation guards against that, with no as its default button, because an unintended second payment is worse than one more click.

For that I need to remember what was paid from this form. A single remembered supplier would be the smallest state, but it fails if the operator pays supplier 7, switches to supplier 9 and then returns to 7: the first payment would be forgotten. A dictionary from supplier ID to the accumulated notes handles this and gives the confirmation something concrete to display. After 500 by 现金 and then 200 by 现金 to supplier 7, the entry reads "预付款500元，现金；预付款200元，现金；". The first payment to supplier 9 still raises no question.

I record the entry straight after the remarks text is set, before printing. If printing throws, the payment has already been saved, the exception escapes and the form is not disposed, so a repeated click should already be warned about. The confirmation itself comes after the supplier has been fetched and before `TestPaymentBusy`, so no lock is taken while that question is open, and declining it leaves nothing to clean up.

The dictionary lives and dies with the form instance. The order list creates the edit form with `new Frm_InOrder_Edit()`, and neither the constructor nor that call is affected by a private field with an initializer. One thing still has to be checked: if the form displays a balance taken from `_oSupplier`, it probably stays at the figure from before the payment while the form remains open. I leave `_oSupplier` alone, since other parts of the form probably depend on how it is set.

A test, most likely by hand given the message boxes, should pin down several things. After a saved payment, yes closes the form, and no keeps it with the note in the remarks box. The lock is already free while the closing question is open. A second payment to the same supplier asks first and displays the earlier notes, declining takes no lock, and returning to a supplier after paying another still asks. A payment that is not completed should never bring up the closing question.

@@ -1,11 +1,14 @@
 /*
  * Handles the supplier prepayment button on the purchase-order edit form. It looks the selected
  * supplier up again, locks supplier payment entry for that supplier, and shows the shared payment
- * dialog. It then saves the returned prepayment, appends a note to the remarks box, optionally
- * prints the payment record, and disposes the form. The lock is released in the finally block
- * after the dialog step.
+ * dialog. It then saves the returned prepayment, appends a note to the remarks box and optionally
+ * prints the payment record. The lock is released in the finally block after the dialog step.
+ * Only then is the operator asked whether to close the form, which is the default answer, or to
+ * keep it open so that the note can still be saved with the order. A further prepayment to a
+ * supplier already prepaid from the same form has to be confirmed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Common;
@@ -24,6 +27,34 @@
 
         #region 供应商预付款
 
+        // Notes of the prepayments saved from this form, keyed by supplier ID.
+        private readonly Dictionary<int, string> _本窗预付款备注 = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 本窗口已向该供应商预付过款时，询问是否再次付款
+        /// </summary>
+        private bool 确认再次预付款(int 供应商Id)
+        {
+            string 已登记备注;
+            if (!_本窗预付款备注.TryGetValue(供应商Id, out 已登记备注))
+            {
+                return true;
+            }
+            string 提示 = "本窗口已向该供应商付款：" + 已登记备注 + "\r\n是否再次付款？";
+            return MessageBox.Show(提示, "供应商预付款", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 预付款保存后，询问是否关闭本窗口
+        /// </summary>
+        private bool 确认关闭本窗口()
+        {
+            string 提示 = "预付款已保存，备注尚未随进货单保存。\r\n是否关闭本窗口？选择“否”可继续编辑进货单。";
+            return MessageBox.Show(提示, "供应商预付款", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
         private void btn_供应商预付款_Click(object sender, EventArgs e)
         {
             if (_oSupplier == null)
@@ -38,6 +69,11 @@
             // The supplier is fetched again by ID; if nothing is found, the click does nothing.
             o_Supplier oSupplier = (o_Supplier)biz_Supplier.Query_oByID(供应商Id.ToString());
             if (oSupplier == null)
+            {
+                return;
+            }
+            // Asked before locking, so that no lock is held while the question is open.
+            if (!确认再次预付款(供应商Id))
             {
                 return;
             }
@@ -73,13 +109,15 @@
                 // For example, an amount of 500 paid by 现金 appends "预付款500元，现金；".
                 string 备注 = string.Concat(new object[] { "预付款", backPara.金额, "元，", backPara.付款方式, "；" });
                 cb_备注.Text = cb_备注.Text + 备注;
+                // Remembered before printing, because the payment is already saved at this point.
+                string 已登记备注;
+                _本窗预付款备注.TryGetValue(供应商Id, out 已登记备注);
+                _本窗预付款备注[供应商Id] = 已登记备注 + 备注;
                 if (fp._IsPrint)
                 {
                     PrintPaymentRecord((o_YingSF_rec)QueryPaymentRecordById(backPay.Int_付款记录ID.ToString()), printType.其他);
                 }
-                // The form is disposed before finally runs, so the lock is released after closing.
-                this.Dispose();//关闭本窗口;
-                return;
+                // The closing question follows the finally block, after the lock is released.
 
             }
             finally
@@ -91,6 +129,12 @@
                 }
             }
 
+            // Reached only after a saved prepayment; every other path has returned above.
+            if (确认关闭本窗口())
+            {
+                this.Dispose();//关闭本窗口;
+            }
+
         }
        
     }
